When a chat screen starts and the hub cannot be reached, or the availability question fails, the error escapes to the screen. The broken connection is also kept, so every later screen reports it as disconnected and never tries again. A failed start should tell the user once that chat is unavailable and let the next start retry.

InitializeAsync creates hubConnection, subscribes OnStateChanged, then awaits Start and the ChatAvailable invoke with no protection. If Start throws, for example because the hub is down, two things go wrong. First, the exception propagates to the fragment, which awaits InitializeAsync from its start-up code. Second, hubConnection is already assigned, so the next start takes the reuse branch. That branch only yields and reports the current state. A failed first attempt therefore leaves the chat stuck in Disconnected until CloseViewAsync runs. The same happens if Start succeeds but the ChatAvailable invoke fails. The connection is then live, but nobody ever asks whether the chat is open, so step stays None and the user can type nothing.

I want InitializeAsync to catch the failure, drop the fields and shut the connection down, so that hubConnection is null again for the next start. I considered adding ChatUnavailableText in the catch, but that risks showing it twice: a failed Start probably already raised a Disconnected state change through OnStateChanged. Instead I stop the connection while OnStateChanged is still subscribed, and only then unsubscribe and dispose. A connection that was live reports its drop once, through the existing path, which also passes the Disconnected change to ChatStatusUpdate. A connection that never connected is probably already Disconnected, so stopping it reports nothing more. This mirrors the way CloseViewAsync stops the connection on a worker thread.

One edge case matters. The user may close the screen while Start is still pending. CloseViewAsync then nulls hubConnection, unsubscribes and stops the connection, which makes the pending Start or invoke throw. I keep the connection in a local variable. If hubConnection no longer matches it, the catch simply returns, because the session is already gone and must not be torn down twice. The summary comment of InitializeAsync also has to say what a failed first start now does. A test should point hubConnectionUrl at an unreachable address and check three things: InitializeAsync completes, Messages holds a single ChatUnavailableText, and a second call builds a fresh connection.

Today, an unreachable hub makes the first InitializeAsync throw. A second call then raises a change from Disconnected to Disconnected and returns. After the fix, the first call returns normally with hubConnection null, and the second connects again from scratch. Callers notice that InitializeAsync no longer throws when connecting or the availability check fails.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Runs on every start of a chat screen. The first connects to the hub and asks whether the chat is open;
-        /// later ones keep the session and only tell the new screen the connection's state.
+        /// later ones keep the session and only tell the new screen the connection's state. If that first connection
+        /// or question fails, the user is told the chat is unavailable and the next start connects afresh.
         /// </summary>
         public static async Task InitializeAsync(string mobileAppDevice)
         {
@@ -59,8 +60,25 @@
             chatsonHub.On<AdvisorChatGetMessagesResponse>(ChatTextConstants.ChatsonResponse, OnAdvisorResponse);
             chatsonHub.On<AdvisorChatGetMessagesResponse>(ChatTextConstants.TypingStatusChange, OnTypingStatusChange);
 
-            await hubConnection.Start();
-            await chatsonHub.Invoke(ChatTextConstants.ChatAvailable, new ChatAvailableParam { Department = ChatTextConstants.EnquiresDepartment, MobileAppDevice = mobileAppDevice });
+            var connection = hubConnection;
+            try
+            {
+                await connection.Start();
+                await chatsonHub.Invoke(ChatTextConstants.ChatAvailable, new ChatAvailableParam { Department = ChatTextConstants.EnquiresDepartment, MobileAppDevice = mobileAppDevice });
+            }
+            catch (Exception)
+            {
+                // Closed meanwhile: CloseViewAsync has already stopped it.
+                if (connection != hubConnection)
+                    return;
+
+                // Stopping still reports the drop, so the chat says once that it is unavailable.
+                hubConnection = null;
+                chatsonHub = null;
+                await Task.Run(() => connection.Stop());
+                connection.StateChanged -= OnStateChanged;
+                connection.Dispose();
+            }
         }
 
         /// <summary>
